Code that receives the Flexcube auto-clean settings response has no direct way to tell whether the instrument actually returned any settings. Today each consumer inspects the raw string itself and has to decide on its own that null, empty and white-space-only text all mean "nothing there". Those checks easily drift apart, and UI bindings get no notification when settings appear or disappear. The response should offer a read-only HasFlexcubeAutoCleanSettings indication that stays in step with the string and raises change notification when it flips. The string must still travel unaltered to and from the serializer.

The response object holds the auto-clean settings as a single opaque string, `flexCubeAutoCleanSettingsField`, exposed through `FlexcubeAutoCleanSettings`. The setter compares the new value with the stored one using string `!=` and raises `PropertyChanged` for `FlexcubeAutoCleanSettings` only when the contents differ. The copy paths move the string as is. `OnCopyFrom` copies it from another instance, `OnCopyFromSerializer` reads it from the serializer object so that a null there becomes null here, and `OnCopyToSerializer` writes it back unchanged.

This means the object has exactly one notion of state: the literal text. Anything that wants to know whether there is anything to show or apply has to look at the string and make its own judgement. A null from the serializer, an empty element and a string of blanks are three different values to the setter, but they all mean the same thing to a consumer. Because there is no shared answer, every binding or caller either repeats a null-or-whitespace test or gets it subtly wrong. Nothing raises a notification that says "settings are now present" as distinct from "the text changed".

I want a derived, read-only `HasFlexcubeAutoCleanSettings` that is true only when the string is neither null, empty nor all white space. It should raise its own `PropertyChanged` whenever a change to the string moves it across that line. The string itself stays exactly what was assigned. I do not want to normalise the stored value, for example by trimming or by turning empty into null. That would change what `OnCopyToSerializer` hands to the serializer, and the text probably goes back out to the instrument or into saved data, so its exact form must not shift. A derived flag gives consumers the answer without touching the wire value.

I could store the flag in its own field and update it in every copy path. Computing it from the field avoids any chance of the two getting out of sync. `OnCopyFrom` and `OnCopyFromSerializer` both assign through the `FlexcubeAutoCleanSettings` setter, so deriving the flag and handling its notification inside the setter covers instance copies, serializer reads and direct assignment in one place. The test for blankness goes into a small private static helper, `IsBlank`. It checks for null and then for a zero length after `Trim()`, which keeps it independent of newer string helpers in the framework.

In the setter I capture the previous presence before assigning. Then I assign and raise `FlexcubeAutoCleanSettings` exactly as today. After that I compare the old presence with the new and raise `HasFlexcubeAutoCleanSettings` only if it flipped. The order of the existing notification stays first, so listeners that react to the text see it before the presence change. All of this sits inside the existing `!=` guard, so assigning an equal string still raises nothing at all.

Here are some examples. Going from null to an empty string today raises one event for `FlexcubeAutoCleanSettings`. After the change it raises that same single event, because the flag stays false on both sides. Going from an empty string to "A=1" today raises one event. Afterwards it raises that event and then `HasFlexcubeAutoCleanSettings`, whose value becomes true. Going from "A=1" to "A=2" raises only the text event in both cases, because the flag stays true. Going from "A=1" to "   " raises the text event and then the flag event, with the flag becoming false.

Several comments need to say the new thing. The file header describes the setter's notification rule, so it should also mention the derived flag and that the string is never altered. The comment in `OnCopyFromSerializer` says a null from the serializer becomes null here, and it should add that the flag then reads false. In `OnCopyToSerializer` a short note makes clear that the flag is derived and is not written, so nobody later adds it to the serializer object. The interface this class implements is defined elsewhere, and I leave it untouched. The new property is an addition on the concrete class only, so the factory that constructs this type from the serializer keeps working unchanged.

Tests should pin down four things. First, `HasFlexcubeAutoCleanSettings` is false for null, "" and "  \r\n", and true for any text with a non-blank character. Second, the flag's notification fires only on a transition and never when the text changes while presence stays the same. Third, the text notification still fires exactly as before and still comes first. Fourth, a round trip through `OnCopyToSerializer` and `OnCopyFromSerializer` keeps the string byte for byte, including surrounding white space.

There are a couple of edge cases. A string containing only a line break counts as blank, which I think is right for a settings payload. Carriage-return or tab padding around real content leaves the flag true and the stored text untouched. Copying from another instance whose flag differs raises the flag notification through the same setter path, so no copy method needs its own handling.

@@ -4,6 +4,9 @@
  * Serializer.SamplerResponse_ReturnFlexcubeAutoCleanSettingsType. It is moved as is in both
  * directions, without the FromSerString and ToSerString helpers used by the pretreatment response.
  * The setter raises PropertyChanged only when the new string differs by value.
+ * HasFlexcubeAutoCleanSettings is derived from the string: it is true when the string is neither
+ * null, empty nor white space only, and it raises its own PropertyChanged when that answer flips.
+ * The string itself is never trimmed or otherwise altered.
  */
 using Agilent.DriverBase.DriverBaseBO;
 using Agilent.LCDrivers.Sampler.Serializer;
@@ -27,10 +30,27 @@
                 // raises no event, while going from null to a non-null value does raise one.
                 if (flexCubeAutoCleanSettingsField != value)
                 {
+                    bool hadSettings = HasFlexcubeAutoCleanSettings;
                     flexCubeAutoCleanSettingsField = value;
                     OnPropertyChanged("FlexcubeAutoCleanSettings");
+
+                    // The presence flag is derived from the string, so it is announced only when
+                    // the change moves it between blank and non-blank.
+                    if (hadSettings != HasFlexcubeAutoCleanSettings)
+                    {
+                        OnPropertyChanged("HasFlexcubeAutoCleanSettings");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the instrument returned auto-clean settings, that is when the string is neither
+        /// null, empty nor made up only of white space. The string itself is never altered.
+        /// </summary>
+        public bool HasFlexcubeAutoCleanSettings
+        {
+            get { return !IsBlank(flexCubeAutoCleanSettingsField); }
         }
 
         #region State Management
@@ -51,7 +71,8 @@
         {
             base.OnCopyFromSerializer(serObj);
 
-            // Read directly from the serializer object, so a null there becomes null here.
+            // Read directly from the serializer object, so a null there becomes null here and
+            // HasFlexcubeAutoCleanSettings then reports false.
             FlexcubeAutoCleanSettings = ((Serializer.SamplerResponse_ReturnFlexcubeAutoCleanSettingsType)serObj).FlexcubeAutoCleanSettings;        
         }
         
@@ -59,8 +80,19 @@
         {
             base.OnCopyToSerializer(serObj);
 
+            // Only the string goes out, exactly as held; HasFlexcubeAutoCleanSettings is derived
+            // from it and is deliberately not written to the serializer object.
             ((Serializer.SamplerResponse_ReturnFlexcubeAutoCleanSettingsType)serObj).FlexcubeAutoCleanSettings = FlexcubeAutoCleanSettings;        
         }
+        #endregion
+
+        #region Helpers
+
+        private static bool IsBlank(string settings)
+        {
+            return settings == null || settings.Trim().Length == 0;
+        }
+
         #endregion
 
         #region Private fields
